On the Cricket Count-Up screen, a lit target zone restarts its highlight pulse only in the last round, when all seven zones light. In the earlier rounds the pulse carries on from wherever it was left, and the two bull rings can drift apart. The dart slots are also found by position in some setters and by name in another, so a renamed or reordered slot breaks only part of the display. Every lit zone should start its pulse afresh, each dart slot should be picked by position everywhere, and each repeated element's layout should be described once. Texts, colours, textures and public setters stay the same.

The fault that matters on screen is in SetHitZone. When p_currentRound is 7 it goes through all seven zones, and for each one it sets the texture, calls ReSetToStart on the UTweenAlpha and activates the object. For any other round it takes a second branch that sets the same kind of texture and activates the object, but never touches the tween. The two branches are meant to do the same job for a different number of zones, and they have drifted apart.

The effect follows from how zones are hidden. CloseAllHitZone only deactivates the highlight objects, so a tween that is halfway through a fade is probably frozen there and resumes from the same alpha when the zone lights again. I infer that from the explicit resets in the all-zones branch, which would be pointless if UTweenAlpha rewound itself on activation. Zone 6 is the worst case, because it has two tweens, one on the highlight and one on its DBull child, and nothing in the single-zone branch brings them back into step.

Take p_currentRound 2 and p_currentPlayer 1. Today hitZones[2] takes playerColor[1], the highlight gets the texture whose path ends in high_light_02, the object becomes active, and its tween is left at whatever alpha it had. With the new code the colour, the texture and the activation are the same, and the tween goes back to its start as well.

Now take p_currentRound 6 with the same player. At present both the highlight and its DBull child receive the texture ending in Dbull_02 and neither tween is rewound. Afterwards both receive that same texture and both are rewound in the same call, so the two rings start together. Round 7 already rewinds everything, and it will go on doing so through the same code as the other rounds.

I could add the missing ReSetToStart calls to the single-zone branch and stop there. That would leave two copies of the bull special case and four more near-identical lines, which is exactly how the gap appeared. I would rather have one description of what lighting a zone means, and let SetHitZone decide only which zones to light. The branch on round 7 stays, but it chooses between a loop and a single call to the same operation.

The dart slots show the same kind of drift. SetDartsTip and SetScoreStatus reach a slot with GetChild, while ChangeDartsImage looks for children named "0", "1" and "2". As long as names and order agree nobody notices. If someone renames a slot in the editor, ChangeDartsImage fails on a null result while the other two setters carry on. If someone reorders them, the three setters disagree about which dart is which.

One rule has to win, and I choose child order. Two of the three setters already use it, and the Text inside each slot is also taken as the first child. It also keeps the failure for a bad dart index in SetScoreStatus where it is now, at GetChild, instead of turning it into a null reference from a name lookup. With a hierarchy whose names and order agree, ChangeDartsImage finds the same three objects as before. The mode's test addresses the slots by path under dartsTip, and since I alter no hierarchy, those paths should still resolve.

The round rows have not drifted, but SetRoundScore has the same shape: it looks up the same child four times in its source and knows that the score sits in a child called Text. Leaving that as the only repeated element spelled out by hand would make the class harder to follow. With p_Array 1, p_currenRound 3, p_Round 3 and p_score 45, the row reads "R4" with "45" and its label turns yellow, both now and afterwards. With p_currenRound 4 instead, the label is white in both cases.

For the form of this, I want three small private structs nested in the class: one for a round row, one for a hit zone and one for a dart slot. Each is built when needed from the Transform or the inspector arrays. I am deliberately not storing them in Awake. A setter could be called before Awake has run, for instance while the screen is still inactive, and today's setters work straight from the serialized fields. Building on demand keeps that property, and the lookups cost about what they do now.

The order inside the lighting operation needs some thought. The all-zones branch rewinds the tween while the object is still inactive and then activates it. By round 7 each zone has normally been shown once, so its components have been initialised. In round 0 a highlight may never have been active, and calling into a component whose Awake has not run is a risk if UTweenAlpha prepares its references there. I therefore activate the highlight first and rewind afterwards. Both happen inside one call, so no frame is drawn in between, and the end state for round 7 should be the same. I still have to check UTweenAlpha to confirm that it accepts a rewind on an active object.

There is one visible consequence to accept. If the game calls SetHitZone again within a round, say after each dart, the pulse restarts on each of those calls. Round 7 already behaves that way, so the rounds become consistent. Whether the game does call it that often still has to be checked, but a pulse restarting with the zone it belongs to is the behaviour I want anyway.

SetScoreStatus keeps its branching on "Reset". For p_darts 0 and "Reset" the slot is active, its RawImage is enabled and its text is empty. For p_darts 0 and "20x3" the RawImage is disabled and the text is "20x3". The text colour is still applied after both branches, white for a hit and grey at 130 for a miss, so the default value of p_isHit gives white as it does today. All of this moves behind the slot's own operations with the same values.

The numbers 7, 6 and 3 become named constants, because 7 currently stands both for the number of zones and for the index of the round that lights them all. Those two meanings only happen to share a value, so I give them separate names. The opening comment says that names and order of the dart slots must be kept in step, which stops being true, so it has to state the order rule instead. The dartsTip field should carry the same requirement, since that is where someone wiring the scene will look.

A test should light a single zone whose tween has been moved away from its start and check that it is rewound, then do the same for zone 6 and check the DBull child too. It should also check that round 7 leaves all seven highlights active and that rounds 0 to 6 leave exactly one. For the darts, it is worth renaming a slot without moving it and checking that ChangeDartsImage, SetDartsTip and SetScoreStatus all still reach the same object. The public setters keep their names and parameters, so the game's call to ChangeDartsImage with the current player compiles as it stands.

@@ -3,9 +3,10 @@
  * name, round, per-round scores, current player, score, MPR and dart results into UI elements
  * wired in the Inspector. Setters that take a player index use it to pick from parallel per-player
  * arrays of textures, colors and frames, so each array needs an entry for every seat in play.
- * SetHitZone clears all seven zones before lighting the ones for the round. The three dart slots
- * under dartsTip are reached both by child order and by the child names "0", "1" and "2", so that
- * hierarchy must keep both in step.
+ * SetHitZone clears all seven zones before lighting the ones for the round, and every zone it
+ * lights starts its pulse from the beginning. The inner layout of a round row, a hit zone and a
+ * dart slot is known only to the nested structs at the end of the class. Dart slots are always
+ * reached by child order under dartsTip, so its first three children must be darts 0, 1 and 2.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,6 +17,10 @@
 {
     [SerializeField] private RawImage photoFrame;                                 //鏡頭圖片
     [SerializeField] private Texture[] dartsTexture;                              //飛鏢圖片
+    /// <summary>
+    /// The first three children are the slots for darts 0–2, in that order; each needs a RawImage,
+    /// an Animator and a first child with a Text.
+    /// </summary>
     [SerializeField] private Transform dartsTip;                                  //飛鏢提示
     [SerializeField] private RawImage dartsFrame;                                 //飛鏢框框
     [SerializeField] private Texture[] dartsFrameTextures;                        //飛鏢框框圖片
@@ -47,6 +52,11 @@
     public Transform RoundScores;                                                 //回合的分數
     public Transform nowPlayerScore;                                              //現在玩家分數
 
+    private const int ZONE_COUNT = 7;                                             //區塊數量
+    private const int BULL_ZONE = 6;                                              //紅心區塊
+    private const int ALL_ZONES_ROUND = 7;                                        //全部區塊的回合
+    private const int DART_COUNT = 3;                                             //飛鏢數量
+
     protected override void Awake()
     {
         base.Awake();
@@ -70,20 +80,12 @@
     /// </summary>
     public void SetRoundScore(int p_Array,int p_currenRound,int p_Round,int p_score)
     {
-        // Round labels are 1-based, e.g. p_Round 0 shows "R1" in row p_Array.
-        RoundScores.GetChild(p_Array).GetComponent<Text>().text = "R" + (p_Round + 1);
-        RoundScores.GetChild(p_Array).Find("Text").GetComponent<Text>().text = p_score.ToString();
-
-        // Only the row for the current round turns yellow; every other row is reset to white on
-        // each call, so an earlier highlight does not linger.
-        if (p_currenRound == p_Round)
-        {
-            RoundScores.GetChild(p_Array).GetComponent<Text>().color = new Color(1, 1, 0, 1);
-        }
-        else
-        {
-            RoundScores.GetChild(p_Array).GetComponent<Text>().color = Color.white;
-        }
+        RoundRow row = new RoundRow(RoundScores.GetChild(p_Array));
+        row.SetScore(p_Round, p_score);
+
+        // Only the row for the current round is highlighted; every other row is reset on each
+        // call, so an earlier highlight does not linger.
+        row.SetCurrent(p_currenRound == p_Round);
     }
 
     /// <summary>
@@ -166,43 +168,16 @@
 
         // Round index 7 lights all seven zones at once; rounds 0–6 light only the zone whose index
         // equals the round, so p_currentRound must be 0–7.
-        if (p_currentRound == 7)
-        {
-            for (int i = 0; i < 7; i++)
+        if (p_currentRound == ALL_ZONES_ROUND)
+        {
+            for (int i = 0; i < ZONE_COUNT; i++)
             {
-                hitZones[i].color = playerColor[p_currentPlayer];
-                // Zones 0–5 take the standard highlight and zone 6 the Dbull one; the path ends in
-                // the 1-based player number, e.g. player 2 loads "..._03".
-                if (i != 6)
-                {
-                    hitZoneSelects[i].GetComponent<RawImage>().texture = Resources.Load("Texture/Games/CricketCountup/Frame_target_high_light_0" + (p_currentPlayer + 1)) as Texture;
-                    // The alpha tweens are reset here only in the all-zones path; the single-zone
-                    // path below leaves them as they are.
-                    hitZoneSelects[i].GetComponent<UTweenAlpha>().ReSetToStart();
-                }
-                else
-                {
-                    hitZoneSelects[i].GetComponent<RawImage>().texture = Resources.Load("Texture/Games/CricketCountup/Frame_target_high_light_Dbull_0" + (p_currentPlayer + 1)) as Texture;
-                    hitZoneSelects[i].GetComponent<UTweenAlpha>().ReSetToStart();
-                    hitZoneSelects[i].transform.Find("DBull").GetComponent<RawImage>().texture = Resources.Load("Texture/Games/CricketCountup/Frame_target_high_light_Dbull_0" + (p_currentPlayer + 1)) as Texture;
-                    hitZoneSelects[i].transform.Find("DBull").GetComponent<UTweenAlpha>().ReSetToStart();
-                }
-                hitZoneSelects[i].SetActive(true);
+                GetHitZone(i).Light(playerColor[p_currentPlayer], p_currentPlayer);
             }
         }
         else
         {
-            hitZones[p_currentRound].color = playerColor[p_currentPlayer];
-            if (p_currentRound != 6)
-            {
-                hitZoneSelects[p_currentRound].GetComponent<RawImage>().texture = Resources.Load("Texture/Games/CricketCountup/Frame_target_high_light_0" + (p_currentPlayer + 1)) as Texture;
-            }
-            else
-            {
-                hitZoneSelects[p_currentRound].GetComponent<RawImage>().texture = Resources.Load("Texture/Games/CricketCountup/Frame_target_high_light_Dbull_0" + (p_currentPlayer + 1)) as Texture;
-                hitZoneSelects[p_currentRound].transform.Find("DBull").GetComponent<RawImage>().texture = Resources.Load("Texture/Games/CricketCountup/Frame_target_high_light_Dbull_0" + (p_currentPlayer + 1)) as Texture;
-            }
-            hitZoneSelects[p_currentRound].SetActive(true);
+            GetHitZone(p_currentRound).Light(playerColor[p_currentPlayer], p_currentPlayer);
         }
     }
 
@@ -213,11 +188,18 @@
     {
         // Restores every zone label to the neutral color and hides every highlight; both arrays
         // need at least seven entries.
-        for (int i = 0; i < 7; i++)
-        {
-            hitZones[i].color = new Color32(236, 236, 236, 255);
-            hitZoneSelects[i].SetActive(false);
-        }
+        for (int i = 0; i < ZONE_COUNT; i++)
+        {
+            GetHitZone(i).Clear();
+        }
+    }
+
+    /// <summary>
+    /// Pairs the label and the highlight that share an index in hitZones and hitZoneSelects.
+    /// </summary>
+    private HitZone GetHitZone(int p_zone)
+    {
+        return new HitZone(hitZones[p_zone], hitZoneSelects[p_zone], p_zone == BULL_ZONE);
     }
 
     /// <summary>
@@ -235,11 +217,18 @@
     /// </summary>
     public void SetDartsTip(int p_currentPlayer)
     {
-        // The player index goes to the "Darts" integer of the Animator on each of the first three
-        // children.
-        dartsTip.GetChild(0).GetComponent<Animator>().SetInteger("Darts", p_currentPlayer);
-        dartsTip.GetChild(1).GetComponent<Animator>().SetInteger("Darts", p_currentPlayer);
-        dartsTip.GetChild(2).GetComponent<Animator>().SetInteger("Darts", p_currentPlayer);
+        for (int i = 0; i < DART_COUNT; i++)
+        {
+            GetDartSlot(i).SetPlayer(p_currentPlayer);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which child of dartsTip belongs to a dart: its child order.
+    /// </summary>
+    private DartSlot GetDartSlot(int p_darts)
+    {
+        return new DartSlot(dartsTip.GetChild(p_darts));
     }
 
     /// <summary>
@@ -290,11 +279,9 @@
     /// <param name="p_currentPlayer">現在的玩家</param>
     public void ChangeDartsImage(int p_currentPlayer)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            // The slots are found by the names "0"–"2" here, while SetScoreStatus and SetDartsTip
-            // use child order.
-            dartsTip.transform.Find("" + i).GetComponent<RawImage>().texture = dartsTexture[p_currentPlayer];
+        for (int i = 0; i < DART_COUNT; i++)
+        {
+            GetDartSlot(i).SetTexture(dartsTexture[p_currentPlayer]);
         }
     }
 
@@ -341,23 +328,21 @@
             p_score = "DBull";
         }
 
+        DartSlot slot = GetDartSlot(p_darts);
+
         // "Reset" re-shows the slot's dart image with empty text; any other value hides the image
         // and shows the score text instead.
         if(p_score == "Reset")
         {
-            dartsTip.GetChild(p_darts).gameObject.SetActive(true);
-            dartsTip.GetChild(p_darts).GetComponent<RawImage>().enabled = true;
-            dartsTip.GetChild(p_darts).GetChild(0).GetComponent<Text>().text = string.Empty;
+            slot.ShowDart();
         }
         else
         {
-            dartsTip.GetChild(p_darts).gameObject.SetActive(true);
-            dartsTip.GetChild(p_darts).GetComponent<RawImage>().enabled = false;
-            dartsTip.GetChild(p_darts).GetChild(0).GetComponent<Text>().text = p_score;
-        }
-
-        // Misses turn grey and hits white; this runs for "Reset" too, on the now empty text.
-        dartsTip.GetChild(p_darts).GetChild(0).GetComponent<Text>().color = p_isHit ? new Color32(255, 255, 255, 255) : new Color32(130, 130, 130, 255);
+            slot.ShowScore(p_score);
+        }
+
+        // This runs for "Reset" too, on the now empty text.
+        slot.SetHit(p_isHit);
     }
 
 
@@ -372,4 +357,132 @@
         // Each call builds a new Sprite covering the whole texture with a centered pivot.
         transform.Find("PlayerIconMask/PlayerIcon").GetComponent<Image>().sprite = Sprite.Create(p_head, new Rect(0, 0, p_head.width, p_head.height), new Vector2(0.5f, 0.5f));
     }
+
+    /// <summary>
+    /// One child of RoundScores: a Text for the round label with a child "Text" for the score.
+    /// </summary>
+    private struct RoundRow
+    {
+        private readonly Transform root;
+
+        public RoundRow(Transform p_root)
+        {
+            root = p_root;
+        }
+
+        public void SetScore(int p_round, int p_score)
+        {
+            // Round labels are 1-based, e.g. p_round 0 shows "R1".
+            root.GetComponent<Text>().text = "R" + (p_round + 1);
+            root.Find("Text").GetComponent<Text>().text = p_score.ToString();
+        }
+
+        public void SetCurrent(bool p_isCurrent)
+        {
+            // Yellow marks the current round, white every other one.
+            root.GetComponent<Text>().color = p_isCurrent ? new Color(1, 1, 0, 1) : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// One target zone: its label and the pulsing highlight behind it. The bull zone has a second
+    /// ring in the child "DBull" that pulses together with the first.
+    /// </summary>
+    private struct HitZone
+    {
+        private const string HIGH_LIGHT_PATH = "Texture/Games/CricketCountup/Frame_target_high_light_0";
+        private const string BULL_HIGH_LIGHT_PATH = "Texture/Games/CricketCountup/Frame_target_high_light_Dbull_0";
+
+        private readonly Text label;
+        private readonly GameObject highLight;
+        private readonly bool isBull;
+
+        public HitZone(Text p_label, GameObject p_highLight, bool p_isBull)
+        {
+            label = p_label;
+            highLight = p_highLight;
+            isBull = p_isBull;
+        }
+
+        public void Light(Color32 p_color, int p_currentPlayer)
+        {
+            label.color = p_color;
+
+            // The path ends in the 1-based player number, e.g. player 2 loads "..._03".
+            string path = isBull ? BULL_HIGH_LIGHT_PATH : HIGH_LIGHT_PATH;
+            Texture texture = Resources.Load(path + (p_currentPlayer + 1)) as Texture;
+
+            // Activated before the tweens are reset, because a highlight that was never shown has
+            // not run its Awake yet.
+            highLight.SetActive(true);
+            StartPulse(highLight.transform, texture);
+            if (isBull)
+            {
+                StartPulse(highLight.transform.Find("DBull"), texture);
+            }
+        }
+
+        public void Clear()
+        {
+            label.color = new Color32(236, 236, 236, 255);
+            highLight.SetActive(false);
+        }
+
+        private static void StartPulse(Transform p_ring, Texture p_texture)
+        {
+            p_ring.GetComponent<RawImage>().texture = p_texture;
+            p_ring.GetComponent<UTweenAlpha>().ReSetToStart();
+        }
+    }
+
+    /// <summary>
+    /// One child of dartsTip: the dart image, its Animator and a first child with the score Text.
+    /// </summary>
+    private struct DartSlot
+    {
+        private readonly Transform root;
+
+        public DartSlot(Transform p_root)
+        {
+            root = p_root;
+        }
+
+        public void SetPlayer(int p_currentPlayer)
+        {
+            root.GetComponent<Animator>().SetInteger("Darts", p_currentPlayer);
+        }
+
+        public void SetTexture(Texture p_texture)
+        {
+            root.GetComponent<RawImage>().texture = p_texture;
+        }
+
+        public void ShowDart()
+        {
+            Show(true, string.Empty);
+        }
+
+        public void ShowScore(string p_score)
+        {
+            Show(false, p_score);
+        }
+
+        public void SetHit(bool p_isHit)
+        {
+            // Misses turn grey and hits white.
+            GetLabel().color = p_isHit ? new Color32(255, 255, 255, 255) : new Color32(130, 130, 130, 255);
+        }
+
+        private void Show(bool p_showImage, string p_text)
+        {
+            root.gameObject.SetActive(true);
+            root.GetComponent<RawImage>().enabled = p_showImage;
+            GetLabel().text = p_text;
+        }
+
+        private Text GetLabel()
+        {
+            return root.GetChild(0).GetComponent<Text>();
+        }
+    }
 }
